The two digest methods in the CPU-OCR semantic overlap are hard to check against the page data they cover. Nearly every numeric field repeats its own culture and format arguments, and the evidence digest also carries the whole preview-file read loop inline, so the list of fields drowns in mechanics and a forgotten culture or round-trip format would be easy to miss. Make both methods read as a plain list of what goes into the hash, with number formatting and file reading each stated once. The digests must come out identical for the same pages, in the same field order.

What matters in these two digest methods is which fields go into the hash and in which order. Today that is hard to see. A field such as page.PixelWidth appears as a call to Append whose argument is page.PixelWidth.ToString(CultureInfo.InvariantCulture), and most of the width of the line is the culture argument rather than the field. The same pattern repeats for page numbers, geometry, polygon points, word boxes and barcode boxes.

There are twenty-five such numeric calls across the two methods. Eighteen use the plain invariant form and seven add the "R" format: the page OCR confidence, the orientation confidence, the deskew angle, both DPI values, and the line and word confidences. The difference between the groups is deliberate, but it is one short literal in the middle of a long expression. Someone adding a field has to remember both the culture and the choice of format, and the compiler does not complain if either is missing.

A missing culture is not just a matter of taste. A deskew of -0.35 formatted invariantly is the text -0.35, while under a culture with a decimal comma it becomes -0,35, and those are different bytes to hash. None of the present calls makes that mistake. The weakness is that correctness depends on repeating the same argument twenty-five times, where it could be stated once.

The second distraction is at the end of the page loop. After the barcodes, the code opens a FileStream with six arguments, allocates a 128 KiB buffer, declares a byte count and loops over Read. All of that expresses one idea, that the preview bytes are part of the evidence. The chunk size is also written twice, once for the stream and once for the buffer, with nothing tying the two together.

I want three small private helpers next to Append. AppendInvariant takes a number and formats it with the invariant culture and no explicit format. AppendRoundTrip does the same with "R". AppendFileBytes owns the stream and the read loop. The digest methods then name a field and, through the helper, say what kind of treatment it gets. The existing remark about round-trip formatting moves to AppendRoundTrip, where it covers all seven uses instead of sitting above only the first.

The obvious alternative is to overload Append for int and double. I decide against it because of silent widening. If any of these confidences or DPI values is declared as a float, a double overload would accept it without a word, and 0.1f would reach the hash as 0.10000000149011612 instead of 0.1. Both sides of a comparison would probably still agree, but the digest for given pages would change, and I want this to be a change of form only.

Generic helpers avoid that question. With T constrained to struct and IFormattable, the value keeps its own type and its own formatting runs, whatever numeric type the property turns out to have. A null format passed to IFormattable.ToString means the default format, which is what the one-argument ToString with a culture already uses. The constraint also means a string cannot be handed to a number helper by accident, and the struct part avoids any question of null values.

I also consider folding the two number helpers into one, since on current runtimes the default formatting of a double is already round-trippable. I keep them apart. The present code asks for "R" explicitly on measured values and not on the others, such as page numbers and pixel sizes, and two names preserve that statement of intent. Merging them would rest the precision guarantee on a runtime default instead of on something written in this file.

A larger step would be a dedicated writer object that owns the IncrementalHash, so that hash stops being passed to every call. That would touch every string field too, including the engine provider and model names, which are already short and clear as plain Append calls. The noise here comes from formatting and file reading, so I leave the string calls and the creation and finalising of the hash as they are.

One page value shows that nothing moves. With a PixelWidth of 2480, the present call produces the string 2480 and Append writes its byte length as a little-endian int followed by the text: 04 00 00 00 32 34 38 30. AppendInvariant formats the same value with the same culture and passes the same string to the same Append, so the same eight bytes are hashed. An OcrConfidence of 0.9 likewise becomes 0.9 through "R" both before and after.

The preview deserves the same care, because its bytes are not treated like the other values. They go into the hash raw, through AppendData, with no length in front, and they come last for each page. AppendFileBytes has to keep exactly that, so it does not route through Append, and its summary says so. For a preview of 300,000 bytes the reads would typically return 131,072, 131,072 and 37,856 bytes, and the chunk boundaries have no influence on the result either way.

Lifetime and failure behaviour also hold. Today the using declaration sits in the body of the page loop, so each stream closes at the end of its page. In the helper it closes when the helper returns, which is the same moment because nothing follows it in the loop. The open mode, read access, sharing and sequential-scan option are the same, so a missing or locked preview raises the same exception from the same point in the sequence. One named constant now supplies both the stream buffer size and the array length.

Callers have nothing to adapt to. The document pipeline constructs the overlap, offers pages to it and disposes it, and the program entry point asks whether it is requested; none of that changes. IdentityDigest and EvidenceDigest keep their names and parameters and still return upper-case hex, and the new helpers are private. One asymmetry should survive untouched: a barcode's Confidence is already passed straight to Append as a string, unlike the numeric confidences, so it needs no number helper.

A test should pin the digest text itself rather than only compare two calls with each other, since two calls would agree even if both had drifted. I would fix one page with a fractional deskew, a line with a polygon, a word, a barcode and a preview larger than 128 KiB, record the expected hex from the present code, and assert it under both the invariant culture and one with a decimal comma. A second case should alter the last digit of a word confidence and expect a different digest. Together they cover the culture, the round-trip format, the field order and the chunked read.

@@ -343,13 +343,13 @@
         // A fixed label keeps identity hashes apart from evidence hashes, which use a different
         // label.
         Append(hash, "cpv6.lab.cpu-ocr-semantic.identity.v1");
-        Append(hash, pages.Count.ToString(CultureInfo.InvariantCulture));
+        AppendInvariant(hash, pages.Count);
         foreach (PageResult page in pages)
         {
             Append(hash, page.SourceOccurrenceId ?? string.Empty);
             Append(hash, Path.GetFullPath(page.SourcePath ?? string.Empty).ToUpperInvariant());
-            Append(hash, page.SourcePageNumber.ToString(CultureInfo.InvariantCulture));
-            Append(hash, page.Number.ToString(CultureInfo.InvariantCulture));
+            AppendInvariant(hash, page.SourcePageNumber);
+            AppendInvariant(hash, page.Number);
         }
 
         return Convert.ToHexString(hash.GetHashAndReset());
@@ -366,43 +366,41 @@
         {
             Append(hash, page.PreviewPath);
             Append(hash, page.Text);
-            // Round-trip "R" formatting gives distinct strings for distinct doubles, so tiny
-            // confidence changes alter the digest.
-            Append(hash, page.OcrConfidence.ToString("R", CultureInfo.InvariantCulture));
+            AppendRoundTrip(hash, page.OcrConfidence);
             Append(hash, page.OcrEngine.Provider);
             Append(hash, page.OcrEngine.DetectionModel);
             Append(hash, page.OcrEngine.RecognitionModel);
             Append(hash, page.OcrEngine.RuntimeVersion);
             Append(hash, page.OcrEngine.OcrVersion);
             Append(hash, page.OcrEngine.Device);
-            Append(hash, page.OrientationDegrees.ToString(CultureInfo.InvariantCulture));
-            Append(hash, page.OrientationConfidence.ToString("R", CultureInfo.InvariantCulture));
-            Append(hash, page.DeskewDegrees.ToString("R", CultureInfo.InvariantCulture));
-            Append(hash, page.RotationDegrees.ToString(CultureInfo.InvariantCulture));
-            Append(hash, page.PixelWidth.ToString(CultureInfo.InvariantCulture));
-            Append(hash, page.PixelHeight.ToString(CultureInfo.InvariantCulture));
-            Append(hash, page.DpiX.ToString("R", CultureInfo.InvariantCulture));
-            Append(hash, page.DpiY.ToString("R", CultureInfo.InvariantCulture));
+            AppendInvariant(hash, page.OrientationDegrees);
+            AppendRoundTrip(hash, page.OrientationConfidence);
+            AppendRoundTrip(hash, page.DeskewDegrees);
+            AppendInvariant(hash, page.RotationDegrees);
+            AppendInvariant(hash, page.PixelWidth);
+            AppendInvariant(hash, page.PixelHeight);
+            AppendRoundTrip(hash, page.DpiX);
+            AppendRoundTrip(hash, page.DpiY);
             foreach (OcrLine line in page.Lines)
             {
                 Append(hash, line.Text);
-                Append(hash, line.Confidence.ToString("R", CultureInfo.InvariantCulture));
+                AppendRoundTrip(hash, line.Confidence);
                 foreach (OcrPoint point in line.Polygon)
                 {
-                    Append(hash, point.X.ToString(CultureInfo.InvariantCulture));
-                    Append(hash, point.Y.ToString(CultureInfo.InvariantCulture));
+                    AppendInvariant(hash, point.X);
+                    AppendInvariant(hash, point.Y);
                 }
             }
 
             foreach (OcrWord word in page.Words)
             {
                 Append(hash, word.Text);
-                Append(hash, word.Confidence.ToString("R", CultureInfo.InvariantCulture));
-                Append(hash, word.LineIndex.ToString(CultureInfo.InvariantCulture));
-                Append(hash, word.Box.X.ToString(CultureInfo.InvariantCulture));
-                Append(hash, word.Box.Y.ToString(CultureInfo.InvariantCulture));
-                Append(hash, word.Box.Width.ToString(CultureInfo.InvariantCulture));
-                Append(hash, word.Box.Height.ToString(CultureInfo.InvariantCulture));
+                AppendRoundTrip(hash, word.Confidence);
+                AppendInvariant(hash, word.LineIndex);
+                AppendInvariant(hash, word.Box.X);
+                AppendInvariant(hash, word.Box.Y);
+                AppendInvariant(hash, word.Box.Width);
+                AppendInvariant(hash, word.Box.Height);
             }
 
             foreach (BarcodeResult barcode in page.Barcodes)
@@ -410,27 +408,14 @@
                 Append(hash, barcode.Value);
                 Append(hash, barcode.Symbology);
                 Append(hash, barcode.Confidence);
-                Append(hash, barcode.X.ToString(CultureInfo.InvariantCulture));
-                Append(hash, barcode.Y.ToString(CultureInfo.InvariantCulture));
-                Append(hash, barcode.Width.ToString(CultureInfo.InvariantCulture));
-                Append(hash, barcode.Height.ToString(CultureInfo.InvariantCulture));
-            }
-
-            // Streams the preview file into the hash in 128 KiB chunks, adding raw bytes after the
-            // page's other fields.
-            using var preview = new FileStream(
-                page.PreviewPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                128 * 1024,
-                FileOptions.SequentialScan);
-            var buffer = new byte[128 * 1024];
-            int bytes;
-            while ((bytes = preview.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                hash.AppendData(buffer, 0, bytes);
-            }
+                AppendInvariant(hash, barcode.X);
+                AppendInvariant(hash, barcode.Y);
+                AppendInvariant(hash, barcode.Width);
+                AppendInvariant(hash, barcode.Height);
+            }
+
+            // The preview's own bytes come last, after the page's other fields.
+            AppendFileBytes(hash, page.PreviewPath);
         }
 
         return Convert.ToHexString(hash.GetHashAndReset());
@@ -447,6 +432,48 @@
         hash.AppendData(bytes);
     }
 
+    /// <summary>
+    /// Appends a number in its default format, independent of the current culture. Generic so that
+    /// each value is formatted as its own type, without widening.
+    /// </summary>
+    private static void AppendInvariant<T>(IncrementalHash hash, T value)
+        where T : struct, IFormattable
+    {
+        Append(hash, value.ToString(null, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends a measured value. Round-trip "R" formatting gives distinct strings for distinct
+    /// values, so tiny confidence changes alter the digest.
+    /// </summary>
+    private static void AppendRoundTrip<T>(IncrementalHash hash, T value)
+        where T : struct, IFormattable
+    {
+        Append(hash, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Streams a file into the hash in 128 KiB chunks, as raw bytes without the length that Append
+    /// writes first.
+    /// </summary>
+    private static void AppendFileBytes(IncrementalHash hash, string path)
+    {
+        const int chunkSize = 128 * 1024;
+        using var file = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            chunkSize,
+            FileOptions.SequentialScan);
+        var buffer = new byte[chunkSize];
+        int count;
+        while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, count);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Seals, then copies the current candidates before cancelling them.
